The start test that clicks every menu item proves less than it claims. After each click it only looks for a visible form of the expected type anywhere in the application. The start screen is already open when the main window appears, so the "Start" item passes even if clicking it does nothing. The check also never shows that the main window switched to the screen. If a check fails partway, the main window is never closed and stays open for the next test. Each menu item should be shown to bring its own screen to the front, and the window should always be closed afterwards.

Today the menu test clicks each item in the list and then asserts that Application.OpenForms holds a visible form of the expected type. That check ignores which form was there before the click. The list ends with radMenuHem paired with StartupForm. The first test asserts that StartupForm is among the MDI children as soon as the main window is up, so a visible StartupForm probably exists from the start. With the present lines, a radMenuHem that does nothing still passes. The same holds for any screen that an earlier click left open, and for a click that opens the form without bringing it to the front.

The stronger property I want is that the clicked screen becomes the active child of the main window and is visible. The first test already reads f.MdiChildren and finds StartupForm there, so the screens are very probably MDI children and ActiveMdiChild is the right thing to read. I put this check in one private helper that takes the main form, the expected type and the item name. The helper asserts that there is an active child, that its type is the expected one, that it is visible, and that it is one of the main window's MdiChildren. Each Assert.True gets a message with the item name, so a failure says which item showed which screen.

One weakness would remain if I stopped there. A click that changes nothing passes whenever its screen happens to be active already. So before the loop I assert that StartupForm is the active child. Inside the loop, before each click, I assert that the active child is not already of the expected type. In the current order this always holds: the start screen comes before radMenuTrustee, and each following item has a different type from the one before it. HjalpForm is active before radMenuHem. If someone later reorders the list so that a pair follows its own screen, the guard fails with a message about the order instead of letting a hollow check pass.

Take radMenuHem as an example, with a bug where its handler does nothing. Under the present lines, the loop clicks Hjälp, then Hem, and finds the visible StartupForm from the start in OpenForms, so the test is green. Under the new lines, ActiveMdiChild is still the HjalpForm after the Hem click. The helper fails with a message that radMenuHem showed HjalpForm instead of StartupForm. For a working radMenuConfig, the active child goes from SakerhetForm to KonfigureraForm, and all checks pass, as before.

I keep the existing OpenForms assertion next to the new helper call. The task is to tighten the test, not to trade one check for another. Everything the old assertion accepted in the correct case still holds, so keeping it costs nothing.

The second problem is cleanup. radMenuClose is clicked as the last statement of the handler. When any assertion in the loop throws, the click never happens, and the main window probably stays open. The second test in the same collection asserts that no ApplicationForm is open, so one failure could cause another elsewhere. I wrap the loop in try/finally and click Avsluta in the finally block. When the checks pass, this changes nothing, because the click still comes after the loop. I also reword the comment above the final Assert.Empty so that it says the close is done in the finally block. The comment that explains the paired list also changes, because the search now covers the main window's active child and not only OpenForms.

The first test checks the start screen with Assert.Contains on MdiChildren. That does not show that the start screen is in front when the main window appears, and the menu test now relies on exactly that. I call the same helper there, so the fact the menu test depends on is also checked in the test about the first start. If it ever fails, it fails at the start screen check and not as a confusing mismatch later.

I considered counting visible forms of each type before and after each click. But the program may reuse an existing screen instance when the same item is clicked again, so a count could fail for correct behaviour. It would also say nothing about which screen is in front. Reading the active child avoids both problems and needs only members that the file already uses, Form and MdiChildren, plus ActiveMdiChild on the same form.

Edge cases: ActiveMdiChild can be null if nothing is active. The helper checks that first with a clear message, so it never dereferences null. The pre-click guard treats a null active child as acceptable, because then a later match can only come from the click itself.

No names used by other code change. The helper is private and static next to ForgetLicence. The licence parts of both start tests stay exactly as they are. What the test pins down now is that every menu item, including Start, brings its own screen to the front of the main window, and that the window is closed whether or not the checks pass.

@@ -29,6 +29,18 @@
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Raltalin", false);
         }
 
+        private static void AssertActiveScreen(ApplicationForm pMain, System.Type pScreen, string pItem)
+        {
+            // The screen has to be the active, visible child of the main window; a form of that
+            // type that is merely open somewhere does not show that the menu item did anything.
+            Form lActive = pMain.ActiveMdiChild;
+            Assert.True(lActive != null, "No screen is active after " + pItem + ".");
+            Assert.True(lActive.GetType() == pScreen,
+                        pItem + " showed " + lActive.GetType().Name + " instead of " + pScreen.Name + ".");
+            Assert.True(lActive.Visible, pScreen.Name + " is not visible after " + pItem + ".");
+            Assert.Contains(pMain.MdiChildren, c => c == lActive);
+        }
+
         [Fact]
         public void FirstStartCreatesDataFileTakesTrialAndOpensMainWindow()
         {
@@ -44,6 +56,8 @@
                     // The first ApplicationForm handler checks the start screen and the menu. The
                     // second closes the window after the trial alert has been seen.
                     Assert.Contains(f.MdiChildren, c => c is StartupForm);
+                    // The start screen is not only open but in front when the main window appears.
+                    AssertActiveScreen(f, typeof(StartupForm), "start");
                     Assert.Equal(new[] { "Start", "God man", "Huvudmän", "Säkerhet", "Konfiguration", "Hjälp", "Avsluta" },
                                  f.Get<RadMenu>("menuMain").Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
                 })
@@ -107,23 +121,39 @@
             BusinessManager.GetRaltalinBusiness().Add(new RaltalinDto { Fornamn = "Anna", Efternamn = "Lind" });
             Ui.RunProgram(new UiScript().On<ApplicationForm>(f =>
             {
-                // Each menu item is paired with the screen type it must open, and OpenForms is
-                // searched for a visible form of that type.
+                // Each menu item is paired with the screen type it must open. After the click
+                // OpenForms must hold a visible form of that type, and that screen must be the
+                // active child of the main window.
                 var lScreens = new (string Item, System.Type Screen)[]
                 {
                     ("radMenuTrustee", typeof(RaltalinForm)), ("radMenuBenificiary", typeof(HuvudmanListaForm)),
                     ("radMenuSafety", typeof(SakerhetForm)), ("radMenuConfig", typeof(KonfigureraForm)),
                     ("radMenuHelp", typeof(HjalpForm)), ("radMenuHem", typeof(StartupForm))
                 };
-                foreach (var lScreen in lScreens)
+                try
                 {
-                    f.Get<ToolStripItem>(lScreen.Item).PerformClick();
-                    Assert.Contains(Application.OpenForms.Cast<Form>(), c => c.GetType() == lScreen.Screen && c.Visible);
+                    // The start screen is active before any click, and no item is clicked while
+                    // its own screen is active, so each check below needs the click to change the
+                    // active child.
+                    AssertActiveScreen(f, typeof(StartupForm), "start");
+                    foreach (var lScreen in lScreens)
+                    {
+                        Form lBefore = f.ActiveMdiChild;
+                        Assert.False(lBefore != null && lBefore.GetType() == lScreen.Screen,
+                                     lScreen.Item + " is clicked while its screen is already active.");
+                        f.Get<ToolStripItem>(lScreen.Item).PerformClick();
+                        Assert.Contains(Application.OpenForms.Cast<Form>(), c => c.GetType() == lScreen.Screen && c.Visible);
+                        AssertActiveScreen(f, lScreen.Screen, lScreen.Item);
+                    }
                 }
-
-                f.Get<ToolStripItem>("radMenuClose").PerformClick();
+                finally
+                {
+                    // Avsluta is clicked even when a check fails, so no main window is left open
+                    // for the tests that follow.
+                    f.Get<ToolStripItem>("radMenuClose").PerformClick();
+                }
             }));
-            // Clicking Avsluta left no main window open.
+            // Clicking Avsluta, done in the finally block, left no main window open.
             Assert.Empty(Application.OpenForms.OfType<ApplicationForm>());
         }
     }
